When the level-up panel opens, the player gets two abilities drawn at random and has to take one, even if neither suits the way they play. Let the player ask for a different draw while the panel is open. How often this is allowed per level-up should be adjustable in the Inspector, and the control should only show when a new draw can bring in something new. A redraw should favour abilities that were not just on offer. Scenes that set up no such control must behave exactly as they do today.

ShowLevelUpPanel does everything in one pass today. It activates the panel, collects the panel's buttons, copies the pool of unchosen names, shuffles the copy and lets the first two entries become the offer. Nothing remembers which two names were drawn, and nothing in the panel leads back to the draw. A player who sees Sword and Kick but wants neither still has to click one to move on.

The need follows from the draw being purely random over six names. Early in a game four abilities are left out of each offer, so an unlucky pair is common enough, and a pick is lasting: the header says the flag is set and stored in PlayerPrefs and the name leaves the pool. A limited redraw softens that without turning the panel into a free choice from the whole list, which is why I want a count per level-up and not an unlimited button.

The simplest wiring would be to point a button at ShowLevelUpPanel itself, since calling it again does reshuffle. I reject that for two reasons. It has no limit, and a plain reshuffle can return the pair the player has just turned down. With six names there are fifteen possible pairs, so an identical offer would come back once in fifteen redraws, and a partly repeated one far more often. To a player that looks like a wasted or broken click.

So I split the method where the panel has just been activated. ShowLevelUpPanel keeps its guards and the activation, then refills the allowance, forgets the previous offer and draws. The drawing half becomes DrawOffer, which RerollOffer also calls after spending one redraw. Ch40Controller calls ShowLevelUpPanel with no arguments, and that call stays valid because the signature does not change. Every call counts as a new level-up, so unused redraws do not carry over, and a second level-up arriving while the panel is still open starts with a full allowance.

To favour fresh names I move those from the offer being replaced behind the others after the shuffle. Take all six in the pool with Sword and Kick on offer, and suppose the new shuffle gives Kick, Olric, Sword, Staff, Chest, Crouch. Under the present rule the first two entries would offer Kick and Olric, so Kick is back at once. With the reordering the list becomes Olric, Staff, Chest, Crouch, Kick, Sword, and the player sees Olric and Staff.

Moving names back, as opposed to leaving them out, matters when the pool is small. With Staff, Olric and Crouch left and Staff and Olric on offer, only Crouch is new. If the shuffle gives Olric, Staff, Crouch, the reordered list is Crouch, Olric, Staff, so the offer is Crouch and Olric. Dropping the old names entirely would leave a single entry and shrink the choice. Collecting the repeats in their shuffled order also keeps it random which old name fills the second slot. On the first draw the remembered offer is empty, so nothing moves and the shuffled order is used as it is now.

With two names left, a redraw could only swap their places, and with one it could do nothing at all. I therefore show the control only when redraws remain and the pool holds more names than the offer. With two names the offer is also two, so the button is hidden; with three it appears if the allowance is above zero. Setting the allowance to zero in the Inspector hides it always, and the Min attribute keeps negative values out there.

The button belongs inside the panel so that it disappears with it, and that creates a trap. The lookup takes every active Button under the panel, so the new one would be counted as an ability button and could be handed an ability in place of a real slot. I filter it out of that array by reference. When the field is unassigned the comparison is against null, every button found passes, and the array holds what it holds today.

Its listener only needs registering once, so Start is the right place, before the flags are applied. The field is null-checked there and where visibility is set, because the control is optional. Existing scenes will have it empty, and for them the allowance of one has no effect. The header comment describes the panel flow, so it should mention the redraw too, and should say that it is a click on an offer that applies an ability.

A test should pin down that with four or more distinct names in the pool a redraw shares nothing with the offer before it, and that with three the single unseen name always appears. It should also check that the control vanishes once the allowance is spent, that it never shows with two names or fewer, that a fresh call to ShowLevelUpPanel restores the allowance, and that a panel with no such button still fills its two slots.

@@ -2,7 +2,8 @@
  * Runs the level-up choice among six abilities, with a pool of unchosen names and per-ability
  * sprites, sounds and HUD buttons all keyed by the same strings. Start builds the maps, fills the
  * pool and applies the chosen flags, which SaveSystem may already have set from its Awake.
- * ShowLevelUpPanel shuffles a copy of the pool and fills up to two panel buttons. A click runs
+ * ShowLevelUpPanel shuffles a copy of the pool and fills up to two panel buttons. An optional
+ * reroll button replaces that offer a limited number of times per level-up. A click on an offer runs
  * OnOptionSelected and then PlaySound: the flag is set and stored in PlayerPrefs, some controller
  * abilities are unlocked, the ability's HUD button is shown, the name leaves the pool and the
  * panel closes. ListExtensions supplies the in-place shuffle.
@@ -26,6 +27,20 @@
     [SerializeField] private Ch40Controller ch4OController;
     [SerializeField] private ThirdPersonController thirdPersonController;
     [SerializeField] private GameObject levelUpPanel;
+    /// <summary>
+    /// Optional: draws a new offer while the panel is open. Place it inside the panel so that it
+    /// is hidden together with it.
+    /// </summary>
+    [SerializeField] private Button rerollButton;
+    /// <summary>
+    /// How many times one level-up may be redrawn. Unused rerolls do not carry over.
+    /// </summary>
+    [SerializeField, Min(0)] private int rerollsPerLevelUp = 1;
+    private int rerollsLeft;
+    /// <summary>
+    /// Names drawn last for the open panel, so a reroll can favour the others.
+    /// </summary>
+    private List<string> currentOffer = new List<string>();
     [SerializeField] private Button chestButton;
     [SerializeField] private Button olricButton;
     [SerializeField] private Button crouchButton;
@@ -127,6 +142,12 @@
         {
             "Sword", "Staff", "Chest", "Olric", "Kick", "Crouch"
         });
+
+        if (rerollButton != null)
+        {
+            rerollButton.onClick.AddListener(RerollOffer);
+        }
+
         // Runs last so the maps and the pool exist before the flags are applied.
         ApplyInitialStates();
     }
@@ -168,14 +189,52 @@
         // the same reason, a button hidden by an earlier call is not returned.
         levelUpPanel.SetActive(true);
 
+        // Each call is a new level-up: full rerolls, and no earlier offer to avoid.
+        rerollsLeft = rerollsPerLevelUp;
+        currentOffer.Clear();
+        DrawOffer();
+    }
+
+    /// <summary>
+    /// Spends one reroll and replaces the offer on the open panel. Does nothing once the rerolls
+    /// of this level-up are used up.
+    /// </summary>
+    private void RerollOffer()
+    {
+        if (rerollsLeft <= 0) return;
+
+        rerollsLeft--;
+        DrawOffer();
+    }
+
+    /// <summary>
+    /// Draws from the pool and fills the panel buttons. The panel must already be active.
+    /// </summary>
+    private void DrawOffer()
+    {
         // Bu paneldeki butonları al
-        Button[] buttons = levelUpPanel.GetComponentsInChildren<Button>();
+        // The reroll button may sit in the same panel, but it must never be given an ability.
+        Button[] buttons = System.Array.FindAll(
+            levelUpPanel.GetComponentsInChildren<Button>(), b => b != rerollButton);
 
         // unchosenAbilities'teki sırayı kopyalayıp karıştırın
         List<string> shuffled = new List<string>(unchosenAbilities);
         // A copy is shuffled so the pool order is kept. The first two entries (or the one left)
         // become the offer.
         shuffled.Shuffle();
+
+        // Names from the offer being replaced go behind the others, still in shuffled order, so
+        // they return only when there are too few fresh ones.
+        List<string> repeats = shuffled.FindAll(currentOffer.Contains);
+        shuffled.RemoveAll(currentOffer.Contains);
+        shuffled.AddRange(repeats);
+        currentOffer = shuffled.GetRange(0, Mathf.Min(2, shuffled.Count));
+
+        if (rerollButton != null)
+        {
+            // Without a name outside the offer, a reroll could bring nothing new.
+            rerollButton.gameObject.SetActive(rerollsLeft > 0 && shuffled.Count > currentOffer.Count);
+        }
 
         // Kalan yetenek sayısını aşan butonları kapatın
         for (int i = shuffled.Count; i < buttons.Length; i++)
